A command link always puts its glyph to the left of the text. GlyphOffset moves only the image, so pushing the glyph elsewhere leaves an empty indent on the left and draws over the caption. Forms need links with a trailing glyph, and tile-like links with the glyph above the text.

Add a designer-visible GlyphPosition setting with Left, Right and Top. The text must make room on the matching side, Top should centre both glyph and text, and automatic sizing must follow. Left stays the default and looks as it does today. Links without any text keep their centred glyph, and GlyphOffset still applies.

The left-hand glyph is not one decision in this class but two that happen to agree. When the state is drawn, the glyph starts at the left and top of an inset client rectangle, plus the GlyphOffset values. When the text is drawn, the same insets are applied again and the rectangle then loses the glyph width and an 8-pixel gap on its left side. Nothing links the two, so a caller can influence only the first one.

That is why GlyphOffset cannot stand in for a real position. Take a client area 200 pixels wide, no Padding, a 16 by 16 glyph and some caption. The glyph lands at x 10 and the text starts at 34. With an offset of 164 the glyph moves to x 174, at the right edge, but the text still starts at 34 and still runs to 190. The indent on the left is now empty, and a long caption runs over the image.

The measurement has the same assumption built in. The content width is the wider of caption and sub-instruction plus the glyph width, which is right only when glyph and text sit next to each other. A glyph above the text should add to the height instead. Moving the image without touching these sums would give a link that is too wide and too short, so position and size have to change together.

I want one setting that drives the glyph rectangle, the text rectangle and the content size. An enumeration with Left, Right and Top covers the two missing layouts and reads well in the designer. A pair of booleans would allow meaningless combinations. Reinterpreting large GlyphOffset values would be worse, because that property is described as an adjustment relative to where the glyph would naturally sit, and that meaning is worth keeping.

Following RightToLeft instead is another possibility. It would give a trailing glyph only to mirrored forms, though, and it says nothing about a glyph above the text. It would also alter forms that already set that flag. An explicit property that defaults to Left leaves every existing link as it is. The code that sets GlyphOffset to a zero point or assigns a null DisabledGlyph, for instance, never mentions a position and keeps the layout it has.

For the geometry I prefer two small methods, one returning the glyph rectangle and one the text rectangle, both starting from a shared content rectangle. At present the Padding and InnerPadding insets are written out in both drawing routines, and a comment has to promise that they match. With a shared starting point they match by construction, and the drawing code no longer needs to know which positions exist.

With the 200-pixel example, Left gives a glyph x of 10 and a text rectangle from 34 to 190, exactly the present numbers. Right gives a glyph x of 174 and text from 10 to 166. Both text rectangles are 156 pixels wide, so text that wraps to that width breaks at the same places. Switching between the two sides should therefore not alter the height of a link, which is a pleasant property to have.

Top gives a glyph x of 92, since the content rectangle is 180 pixels wide and the 16-pixel glyph is centred in it. The text begins at y 34 and may use all 180 pixels. Left-aligned text under a centred glyph would look accidental, so the caption and sub-instruction are drawn with the horizontal-centre flag in this case. For Right the text stays left-aligned, which suits a trailing arrow.

The size sums split on the same question. With 44 pixels of caption, gap and sub-instruction and a 16-pixel glyph, the glyph above the text makes the height 16 plus 8 plus 44, which is 68 before the padding is added. The present sums never add the glyph to the text height. For the width, a caption of 150 and an instruction of 120 give 166 beside the glyph but only 150 below it. If the glyph is the wider of the two, its own width is what counts.

Links without any text need care. Today the glyph is centred in both directions when caption and sub-instruction are both empty, and toolbar-like uses may well depend on it. That rule should win over the new setting. So the stacked layout is active only when Top is chosen and there is some text, and every place that asks about stacking asks through one property. An icon-only link set to Top then neither gains a phantom gap in its height nor loses its vertical centring.

The setter has to do more than repaint. According to the summary at the head of the class, InvalidateSizeCalculation clears the cached content size and makes DoLayout measure again, so that is the right call here. A plain repaint is enough for GlyphOffset, because an offset is not part of the measured size, but a position is. Without the new measurement a link switched to Top could keep the height meant for the side-by-side layout and cut off its last line.

GlyphOffset itself stays additive in every position and keeps its sign. I considered mirroring the horizontal value for Right, but then a positive X would mean two different directions depending on another property. One more thing has to be checked: a glyph at the right edge, or centred, must move when the control is resized. The frame already spans the whole client area, so the control is probably repainted on resize anyway, but I would confirm that in a running form.

Several comments describe the fixed layout as a fact and would become false. The summary at the head of the class says the glyph is on the left, the one on the text routine says the text goes to its right, and the paint method says the glyph size indents the text. These need new wording. The worked example of 34 pixels is still correct for Left, so it belongs with that branch of the text geometry.

Tests should pin down the default first: a new link reports Left and has the same size as before for the same texts. Then a wrapped caption should yield equal heights for Left and Right, while Top with a caption that fits on one line in either layout should be taller than Left by the glyph height plus 8, provided the text is at least as tall as the glyph. An empty link should measure the same for all three values. A rendered bitmap at 200 pixels wide can confirm the glyph columns starting at 10, 174 and 92.

@@ -1,7 +1,8 @@
 /*
- * Draws a button-like command link: a rounded, gradient-filled frame, a glyph on the left, a large
- * caption and an optional smaller wrapping sub-instruction beneath it. The glyph is centred
- * instead when both texts are empty. Glyph setters call ReviewGlyphs, which builds cloned normal,
+ * Draws a button-like command link: a rounded, gradient-filled frame, a glyph, a large caption and
+ * an optional smaller wrapping sub-instruction beneath it. GlyphPosition puts the glyph to the
+ * left of the text (the default), to the right of it or above it; the glyph is centred instead
+ * when both texts are empty. Glyph setters call ReviewGlyphs, which builds cloned normal,
  * hot and disabled images owned by the control and then calls InvalidateSizeCalculation. That call
  * clears the cached content size, so DoLayout measures again through DrawCommandLinkText and
  * resizes according to AutoSize, AutoSizeMode, AutoWidthAdjust and MinimumSize. OnPaint draws the
@@ -46,6 +47,7 @@
       private bool _forceDesaturatedGlyph;
       private bool _forceFocusRect;
       private Image _glyph;
+      private CommandLinkGlyphPosition _glyphPosition = CommandLinkGlyphPosition.Left;
       private Point _imageOffset = new Point(0, 0);
       /// <summary>
       /// Stays at 10 on every side and is used only in the content-size sums, while the drawing
@@ -296,6 +298,24 @@
 			   Invalidate();
 		   }
 	   }
+
+      /// <summary>
+      /// Changes both the room left for the text and the content size, so it re-measures. It has no
+      /// visible effect while both texts are empty, because the glyph is centred then.
+      /// </summary>
+      [Category("Glyph"), DefaultValue(CommandLinkGlyphPosition.Left), Description("Specifies whether the glyph sits to the left of the text, to the right of it or above it.")]
+      public CommandLinkGlyphPosition GlyphPosition
+      {
+         get
+         {
+            return _glyphPosition;
+         }
+         set
+         {
+            _glyphPosition = value;
+            InvalidateSizeCalculation();
+         }
+      }
 
       [Description("Image displayed on mouse over. (none) = normal glyph with normal glyph itself rendering with reduced saturation.")]
       [Category("Glyph")]
@@ -469,7 +489,7 @@
       {
          Size imageSize;
          // The settled state's frame and glyph are drawn opaque, and the glyph size returned here
-         // indents the text.
+         // decides how much room the text leaves for the glyph.
          DrawActiveState(e.Graphics, ActiveState, 255, out imageSize);
 
          // During a transition the combined state is drawn over the settled one at the transition
@@ -568,11 +588,6 @@
                }
             }
 
-            // The glyph rectangle uses the same Padding and InnerPadding insets as the text
-            // rectangle, so the two line up.
-            Rectangle imgRect = ClientRectangle.ApplyPadding(Padding);
-            imgRect = imgRect.ApplyPadding(InnerPadding);
-
             Image theImage;
             // Disabled takes precedence over hover and press. Any of the three mouse-button flags
             // selects the hot glyph, just as hovering does.
@@ -587,16 +602,7 @@
                theImage = _defaultGlyph_result;
             }
 
-            int x = imgRect.Left + _imageOffset.X;
-            int y = imgRect.Top + _imageOffset.Y;
-            // Example: a 100x40 area with a 16x16 glyph adds 42 to x and 12 to y, on top of
-            // GlyphOffset.
-            if (ShouldCentreImage)
-            {
-               x += (imgRect.Width - theImage.Width)/2;
-               y += (imgRect.Height - theImage.Height)/2;
-            }
-            tempG.DrawImage(theImage, x, y, theImage.Size.Width, theImage.Size.Height);
+            tempG.DrawImage(theImage, GetGlyphRectangle(theImage.Size));
 
             ImageHelper.DrawAlphaImage(g, bmp, alpha, new Rectangle(0, 0, bmp.Width, bmp.Height));
 
@@ -605,7 +611,77 @@
       }
 
       /// <summary>
-      /// Draws the caption and the optional sub-instruction to the right of the glyph and reports
+      /// The client area inside Padding and InnerPadding. The glyph and the text are both placed
+      /// within it, so the two line up.
+      /// </summary>
+      private Rectangle ContentRectangle
+      {
+         get
+         {
+            return ClientRectangle.ApplyPadding(Padding).ApplyPadding(InnerPadding);
+         }
+      }
+
+      /// <summary>
+      /// True when the text is stacked beneath the glyph. Without any text the glyph is centred
+      /// whatever GlyphPosition says, so nothing is stacked then.
+      /// </summary>
+      private bool GlyphAboveText
+      {
+         get
+         {
+            return _glyphPosition == CommandLinkGlyphPosition.Top && !ShouldCentreImage;
+         }
+      }
+
+      /// <summary>
+      /// Where a glyph of the given size is drawn, with GlyphOffset already added.
+      /// </summary>
+      private Rectangle GetGlyphRectangle(Size glyphSize)
+      {
+         Rectangle contentRect = ContentRectangle;
+         int x = contentRect.Left;
+         int y = contentRect.Top;
+
+         // Example: a 100x40 area with a 16x16 glyph and no text adds 42 to x and 12 to y.
+         if (ShouldCentreImage || GlyphAboveText)
+         {
+            x += (contentRect.Width - glyphSize.Width)/2;
+         }
+         else if (_glyphPosition == CommandLinkGlyphPosition.Right)
+         {
+            x = contentRect.Right - glyphSize.Width;
+         }
+         if (ShouldCentreImage) y += (contentRect.Height - glyphSize.Height)/2;
+
+         return new Rectangle(x + _imageOffset.X, y + _imageOffset.Y, glyphSize.Width, glyphSize.Height);
+      }
+
+      /// <summary>
+      /// What is left for the text once the glyph and the 8-pixel gap have been taken off the side
+      /// the glyph sits on. GlyphOffset does not move the text.
+      /// </summary>
+      private Rectangle GetTextRectangle(Size glyphSize)
+      {
+         Padding glyphSpace;
+         if (GlyphAboveText)
+         {
+            glyphSpace = new Padding(0, glyphSize.Height + ImageToTextSpacing, 0, 0);
+         }
+         else if (_glyphPosition == CommandLinkGlyphPosition.Right)
+         {
+            glyphSpace = new Padding(0, 0, glyphSize.Width + ImageToTextSpacing, 0);
+         }
+         else
+         {
+            // With a 16-pixel glyph the text starts 10 + 16 + 8 = 34 pixels inside the Padding.
+            glyphSpace = new Padding(glyphSize.Width + ImageToTextSpacing, 0, 0, 0);
+         }
+         return ContentRectangle.ApplyPadding(glyphSpace);
+      }
+
+      /// <summary>
+      /// Draws the caption and the optional sub-instruction beside or below the glyph and reports
       /// the size the content needs; DoLayout calls it only to get that measurement.
       /// </summary>
       private void DrawCommandLinkText(Graphics g, ActiveStates activeStates, int alpha, Size imageSize, out int contentHeight, out int contentWidth)
@@ -614,11 +690,14 @@
          int textWidth;
          int instructionWidth = 0;
 
-         Rectangle textRect = ClientRectangle.ApplyPadding(Padding);
-         textRect = textRect.ApplyPadding(InnerPadding);
-         // The text starts after the glyph width plus the 8-pixel gap. With a 16-pixel glyph that
-         // is 10 + 16 + 8 = 34 pixels inside the Padding.
-         textRect = textRect.ApplyPadding(new Padding(imageSize.Width + ImageToTextSpacing, 0, 0, 0));
+         Rectangle textRect = GetTextRectangle(imageSize);
+
+         // Text below the glyph is centred like the glyph itself; beside it, it is left-aligned.
+         TextFormatFlags drawFlags = TextFormatFlags.WordBreak | TextFormatFlags.WordEllipsis | TextFormatFlags.NoPadding;
+         if (GlyphAboveText)
+         {
+            drawFlags = drawFlags | TextFormatFlags.HorizontalCenter;
+         }
 
          Color textColor = ColorTranslator.FromHtml("#4C4C4C");
          // The base colour is merged toward the system GrayText when disabled, or toward a second
@@ -638,7 +717,7 @@
 
          using (Font textFont = new Font("Segoe UI", 12*autoScaleModeFontSizeFactor, FontStyle.Regular, GraphicsUnit.Point))
          {
-            TextRenderer.DrawText(g, Text, textFont, textRect, textColor, TextFormatFlags.WordBreak | TextFormatFlags.WordEllipsis | TextFormatFlags.NoPadding);
+            TextRenderer.DrawText(g, Text, textFont, textRect, textColor, drawFlags);
 
             Size textSize;
             // With AutoWidthAdjust the caption is measured without word wrapping to get the width
@@ -671,7 +750,7 @@
          {
             using (Font instructionFont = new Font("Segoe UI", 9*autoScaleModeFontSizeFactor, FontStyle.Regular, GraphicsUnit.Point))
             {
-               TextRenderer.DrawText(g, _subInstruction, instructionFont, textRect, textColor, TextFormatFlags.WordBreak | TextFormatFlags.WordEllipsis | TextFormatFlags.NoPadding);
+               TextRenderer.DrawText(g, _subInstruction, instructionFont, textRect, textColor, drawFlags);
 
                Size instructionSize;
                if (AutoWidthAdjust)
@@ -689,10 +768,20 @@
             }
          }
 
-         // Example: caption 150, instruction 120 and glyph 16 give 166 before the padding is
-         // added.
          contentWidth = textWidth > instructionWidth ? textWidth : instructionWidth;
-         contentWidth = contentWidth + imageSize.Width;
+         if (GlyphAboveText)
+         {
+            // Stacked, the glyph adds to the height and only sets a minimum for the width.
+            // Example: glyph 16 + gap 8 + text 44 give a height of 68 before the padding is added.
+            contentHeight = contentHeight + imageSize.Height + ImageToTextSpacing;
+            if (contentWidth < imageSize.Width) contentWidth = imageSize.Width;
+         }
+         else
+         {
+            // Example: caption 150, instruction 120 and glyph 16 give 166 before the padding is
+            // added.
+            contentWidth = contentWidth + imageSize.Width;
+         }
 
          contentWidth = contentWidth + Padding.Horizontal + _innerPadding.Horizontal;
 
@@ -751,4 +840,17 @@
          InvalidateSizeCalculation();
       }
    }
+
+   /// <summary>
+   /// Where a command link shows its glyph in relation to its text.
+   /// </summary>
+   public enum CommandLinkGlyphPosition
+   {
+      /// <summary>Left of the text.</summary>
+      Left,
+      /// <summary>At the right edge, with the text still left-aligned.</summary>
+      Right,
+      /// <summary>Above the text, with both centred horizontally.</summary>
+      Top
+   }
 }
